A treatment keeps track of which of its sequences is selected and can step forwards and backwards through them, but for the pictures of that sequence it offers only the whole array and its length. Any screen that shows one picture at a time has to keep its own position and remember to start again when the sequence changes. Let a treatment also keep track of the current picture: give it out, or nothing if the sequence has no pictures, and step to the next or previous one, stopping at the ends. Moving to another sequence should start at its first picture.

TreatmentRow already carries a cursor over its sequences: m_sequencesIndex, read through SequencesIndex and moved by NextSequence and PreviousSequence. For the pictures there is no counterpart. TreatmentPictures hands out all rows of the selected sequence and NumberOfTreatmentPictures gives their count, and that is all. A screen that shows a single picture therefore has to hold an index of its own, check it against the count, and set it back whenever the sequence moves.

That last duty is the awkward one. The sequence moves inside this class, so the class knows exactly when a picture position stops making sense, while a caller can only infer it, for instance by comparing SequencesIndex before and after the call. A caller that forgets can carry position 2 from a sequence with three pictures into a sequence with one, and indexing the array then fails with an IndexOutOfRangeException. The position belongs next to the one it depends on.

I follow the pattern that is already here: a private index field, a read-only property for it, a property for the selected row, and a pair of methods that step and stop at the ends. The names follow the existing ones as well: TreatmentPicturesIndex beside SequencesIndex, SelectedTreatmentPicture beside TreatmentPictures, then NextTreatmentPicture and PreviousTreatmentPicture. I could let the pictures wrap around from last to first, which suits a slide show, but the sequences stop at their ends and two rules within one class would surprise people. A caller that wants to disable a button can compare TreatmentPicturesIndex with zero and with NumberOfTreatmentPictures - 1.

Another option is to put the picture cursor on the sequence row, so that each sequence remembers its own position. That would bring the user back to the picture last viewed when returning to a sequence. I prefer the treatment row, because the existing picture members sit there and because starting a sequence at its first picture is the more predictable behaviour when someone is about to carry it out.

The reset goes inside the condition of NextSequence and PreviousSequence, not after it. NextSequence on the last sequence does nothing today, and it should go on doing nothing: if the user is on the second picture of the last sequence and presses next, the sequence does not change and neither should the picture. So both bodies gain braces, with the index change and the reset together. What SequencesIndex reports after any series of calls is the same as now.

Take a treatment with two sequences, the first with three pictures and the second with one. Today SequencesIndex starts at 0 and NumberOfTreatmentPictures is 3; after NextSequence they are 1 and 1, and nothing here says which picture is on show. With the new members TreatmentPicturesIndex starts at 0, two calls to NextTreatmentPicture bring it to 2, and a third leaves it at 2 because 2 < 3 - 1 is false. NextSequence then sets SequencesIndex to 1 and TreatmentPicturesIndex to 0, so SelectedTreatmentPicture is the only picture of the second sequence. Another NextSequence changes neither number.

A sequence without pictures is the other case that needs a decision. TreatmentPictures is then an empty array, so position 0 is already out of range. SelectedTreatmentPicture compares the index with the length and returns null in that case, which a screen can turn into an empty picture box. The same comparison covers pictures being deleted while a later one is selected. The step methods need nothing special: with a count of 0, NextTreatmentPicture tests 0 < -1 and stays, and PreviousTreatmentPicture tests 0 > 0 and stays. I read TreatmentPictures once into a local variable in that getter, because each access fetches the rows again and the length and the element should come from the same array.

A treatment with no sequences at all is a different matter. TreatmentPictures goes through SelectedSequence, which probably throws when there is nothing to select, and the new members that read the pictures would pass that on. I leave it so: it is the behaviour the present picture members have, and hiding it only in the new ones would make the class inconsistent.

The position is a plain field on the row object, not a column, so it does not end up in the saved patient data, just as m_sequencesIndex does not. It lives as long as the row object does. The patient list screen sets SelectedTreatment to null; that drops the patient's reference to the treatment but does not touch the treatment's own positions, so choosing the same row object again finds both where they were.

A test should build a treatment with sequences of three, one and zero pictures. It should pin down that stepping stops at both ends, that moving in either direction between sequences puts TreatmentPicturesIndex back to 0, that NextSequence on the last sequence and PreviousSequence on the first leave the picture position alone, and that SelectedTreatmentPicture is null for the sequence without pictures. Existing callers need no change, since every present member keeps its signature and result.

@@ -70,10 +70,19 @@
         public partial class TreatmentRow
         {
             private int m_sequencesIndex;
+            private int m_treatmentPicturesIndex;
 
             public int SequencesIndex
             {
                 get { return m_sequencesIndex; }
+            }
+
+            /// <summary>
+            /// Gets the position of the selected picture within the selected sequence.
+            /// </summary>
+            public int TreatmentPicturesIndex
+            {
+                get { return m_treatmentPicturesIndex; }
             }
 
             public int NumberOfSequences
@@ -94,21 +103,63 @@
                 get { return SelectedSequence.GetTreatmentPicRows(); }
             }
 
+            /// <summary>
+            /// Gets the selected picture of the selected sequence; null when there is none.
+            /// </summary>
+            public TreatmentPicRow SelectedTreatmentPicture
+            {
+                get
+                {
+                    TreatmentPicRow[] pictures = TreatmentPictures;
+                    return (m_treatmentPicturesIndex < pictures.Length) ? pictures[m_treatmentPicturesIndex] : null;
+                }
+            }
+
             public int NumberOfTreatmentPictures
             {
                 get { return TreatmentPictures.Length; }
             }
 
+            /// <summary>
+            /// Selects the next sequence, if any, and its first picture.
+            /// </summary>
             public void NextSequence()
             {
                 if (m_sequencesIndex < NumberOfSequences - 1)
+                {
                     m_sequencesIndex++;
+                    m_treatmentPicturesIndex = 0;
+                }
             }
 
+            /// <summary>
+            /// Selects the previous sequence, if any, and its first picture.
+            /// </summary>
             public void PreviousSequence()
             {
                 if (m_sequencesIndex > 0)
+                {
                     m_sequencesIndex--;
+                    m_treatmentPicturesIndex = 0;
+                }
+            }
+
+            /// <summary>
+            /// Selects the next picture of the selected sequence; stays on the last one.
+            /// </summary>
+            public void NextTreatmentPicture()
+            {
+                if (m_treatmentPicturesIndex < NumberOfTreatmentPictures - 1)
+                    m_treatmentPicturesIndex++;
+            }
+
+            /// <summary>
+            /// Selects the previous picture of the selected sequence; stays on the first one.
+            /// </summary>
+            public void PreviousTreatmentPicture()
+            {
+                if (m_treatmentPicturesIndex > 0)
+                    m_treatmentPicturesIndex--;
             }
 
             /// <summary>
